Format gives one sentence for every count, so a table that says "{0} points" also says "1 points", and a translation needing different words for 2 and 5 cannot have them. Let a table add `[one]` and `[few]` after a key for the counts that need other words, with the plain key covering the rest. The first int or long argument decides, by the rules of the language the words come from, including French, Czech, Slovak, Polish, Russian and Ukrainian. Entries without such forms must read as they do today.

Format looks up this[key] and hands the result to string.Format with Culture and the arguments. The arguments never influence which words are picked, so an entry has a single wording whatever the number is. In that call Culture only affects how values are written, such as the decimal separator. For an entry reading "{0} points", a count of 5 comes out right and a count of 1 comes out as "1 points". No table can repair that, because there is nowhere to put a second wording that Format would reach.

The choice belongs inside Format rather than with callers. A caller that tested for 1 and asked for another key would build the English rule into the program, and Polish would still be wrong, since it separates 2 to 4 from 5 and up and repeats that pattern at 22 but not at 12. So the table holds the wording, under the key followed by [one] or [few], and this class holds the arithmetic. The plain key stays as the wording for every other count, which keeps existing entries meaningful and leaves the indexer alone. The signature of Format does not change either.

The less obvious part is which language's rule applies. English lies under every other table, so under a French culture some entries may still be English ones. French treats 0 as singular and English does not; applying the French rule to an untranslated "{0} point" form would give "0 point". I therefore remember which language each overlaid key came from, and treat a key with no such record as English. For "fr-CA" only the part before the hyphen matters, because the rules I cover go by language and not by region.

The overlay loop needs care for the same reason. Today each translated value simply replaces the one below it, key by key. If English has both a plain entry and a [one] form, and German translates only the plain one, the English form would survive and a German user would see English words for exactly one item. So before a table is laid on, the forms beneath each of its keys are removed. This has to happen for the whole table first, otherwise a form listed above its plain key in the file would be thrown away again. The consequence is that a regional table which rewords an entry must also repeat its forms, which seems right, since the old forms go with the old wording.

Take an English table with "{0} points" and a [one] form "{0} point". For 1, Format gives "1 points" now even with that second entry present, and will give "1 point"; for 5 it gives "5 points" both before and after. In a Polish table with both forms, 22 picks [few], while 12 and 25 fall to the plain entry.

Only int and long arguments count. A double such as 1.5 is a measurement, and the existing expectations of "1.5 km" in English and "1,5 km" in German hold because no form is ever sought for it. A status code like 503 is an int, but an entry without forms falls back to the plain key. With several whole numbers the first one decides; a sentence with two independent counts is still better split into two entries.

Tests should pin the singular and the plain wording in English, an entry without forms staying the same for 1, and a double not selecting a form. The Slavic rules deserve checks at 1, 2, 5, 12, 21 and 22, because 21 is singular in Russian but not in Polish. The overlay cases, an English form under a translated key and an English entry under French with 0, are the ones most easily broken later. They probably need table entries that exercise them, as the words come from the shipped files.

@@ -7,6 +7,8 @@
 /// The tables shipped inside the program, one plain <c>key = value</c> file per language
 /// (<c>en.txt</c>...). English lies under every other: a key a translation has not caught up
 /// with still reads as words, and one no table has reads as the key.
+/// An entry that counts may have further forms, <c>key[one]</c> and <c>key[few]</c>, for the
+/// numbers its language words differently; the plain key serves all the others.
 /// </summary>
 public sealed class ResourceStrings : IStrings
 {
@@ -14,7 +16,11 @@
     private const string Suffix = ".txt";
     private const string Underneath = "en";
     private static readonly Assembly Home = typeof(ResourceStrings).Assembly;
+    private const string One = "[one]";
+    private const string Few = "[few]";
     private readonly Dictionary<string, string> _words;
+    // The language each translated key was read from; a key not in here is English.
+    private readonly Dictionary<string, string> _origins = new(StringComparer.Ordinal);
 
     /// <summary>The languages a table ships for, by culture name - what Settings offers to choose.</summary>
     public static IReadOnlyList<string> Languages { get; } = Home.GetManifestResourceNames()
@@ -32,14 +38,51 @@
         var chain = new List<string>();
         for (var c = Culture; c.Name.Length > 0; c = c.Parent) chain.Insert(0, c.Name);
         foreach (var name in chain.Where(n => n != Underneath))
-            foreach (var (key, value) in Read(name)) _words[key] = value;
+        {
+            var table = Read(name);
+            // A translated entry brings its own forms: those beneath it belong to the old wording.
+            foreach (var key in table.Keys)
+            {
+                _words.Remove(key + One);
+                _words.Remove(key + Few);
+            }
+            foreach (var (key, value) in table)
+            {
+                _words[key] = value;
+                _origins[key] = name.Split('-')[0];
+            }
+        }
     }
 
     public CultureInfo Culture { get; }
 
     public string this[string key] => _words.TryGetValue(key, out var words) ? words : key;
 
-    public string Format(string key, params object?[] args) => string.Format(Culture, this[key], args);
+    public string Format(string key, params object?[] args) => string.Format(Culture, this[Counted(key, args)], args);
+
+    /// <summary>The key of the form the first whole number asks for, or the key itself if there is none.</summary>
+    private string Counted(string key, object?[] args)
+    {
+        if (args.FirstOrDefault(a => a is int or long) is not { } number) return key;
+        var language = _origins.GetValueOrDefault(key, Underneath);
+        var form = key + FormOf(language, Convert.ToInt64(number, CultureInfo.InvariantCulture));
+        return _words.ContainsKey(form) ? form : key;
+    }
+
+    /// <summary>The form a language uses for a count, or null for the plain key.</summary>
+    private static string? FormOf(string language, long count)
+    {
+        long tens = Math.Abs(count % 100), units = tens % 10;
+        bool few = units is >= 2 and <= 4 && tens is < 12 or > 14;
+        return language switch
+        {
+            "fr" => count is 0 or 1 ? One : null,
+            "cs" or "sk" => count == 1 ? One : count is >= 2 and <= 4 ? Few : null,
+            "pl" => count == 1 ? One : few ? Few : null,
+            "ru" or "uk" => units == 1 && tens != 11 ? One : few ? Few : null,
+            _ => count == 1 ? One : null,
+        };
+    }
 
     /// <summary>One language's table; a language that ships none reads as empty.</summary>
     private static Dictionary<string, string> Read(string language)
